When a depreciation batch posts a group of assets, the group's voucher is saved again after every asset. A failure partway through leaves a saved voucher holding postings for depreciations that were never saved. The voucher under construction is also shared across calls on the instance, so batch runs and asset saves change which voucher a later continuing call to createDepreciationVoucher adds to. A group's voucher should be complete before it is saved, and saved once. Batch runs and asset saves should leave that continuing voucher alone. createDepreciationVoucher itself must keep its signature and behaviour, and posted lines must stay the same.

The batch path walks a group of assets, gives each unsaved depreciation a number, and calls createDepreciationVoucher for it. The first call passes IsNewvoucher true and the rest pass false, so all of them land on one voucher. That method ends by calling PersistVoucher, whatever the caller still intends to add. The group therefore saves a half-built voucher over and over, and only the last save holds the full picture.

Take a group of three assets with amounts 300, 120 and 50. Under the present lines the voucher is saved three times: first with two lines, then with four, then with six. The first two saves are intermediate states that nobody wants to keep. With the new shape the six lines are built in memory and PersistVoucher runs once, on the six.

The wasted saves matter less than what a failure leaves behind. Suppose GetLastNumber throws for the third asset in that same group. Today the voucher has already been saved with four lines, 420 on the debit side and 420 on the credit side. The depreciations themselves are only saved after the whole loop, so none of them exists yet. Unless something further out rolls the work back, which I still have to check, the accounts then show postings with no depreciation behind them. After the change, every number is read before any voucher is started, so the same failure saves nothing.

The root of both problems is that one method does three jobs: it finds or starts a voucher, adds the debit and credit pair, and saves. The batch needs those steps at different rates: start once, add many times, save once. A flag that picks between new and continued cannot express that, because the save is tied to the add. I want the three steps to be separate, with the callers deciding when each one happens.

The second weakness is the voucher field. It exists so that a call with IsNewvoucher false can find what the previous call built, but the batch and the single-asset save write to it as well. A caller who builds a voucher with createDepreciationVoucher, saves an asset on the same instance, and then continues with IsNewvoucher false ends up adding to the voucher the asset save created. Nothing in the signature warns about that.

One smaller option is to add a parameter to createDepreciationVoucher that suppresses the save. I decide against it. The batch would still run through the shared field, and every caller would have to remember that the last call must save. Moving the save without separating the state would fix half of the problem and make the flags harder to read.

Instead, starting a voucher becomes startDepreciationVoucher, and adding a pair becomes addDepreciationLines, which takes the voucher it works on as an argument. A new private method, postDepreciations, takes a list, starts one voucher held in a local variable, adds every pair, saves once, and then links the depreciations. The batch passes its whole group to it. The single-asset save passes a list of one, which keeps its rule that each depreciation gets its own voucher.

createDepreciationVoucher stays public with the same parameters and defaults, because the recurring task code calls it with IsNewvoucher true and then saves the asset on the same instance. It still saves on every call, since a caller of that method expects a stored voucher when it returns. It is now the only user of the field, which I rename to continuedVoucher so that the name says what it holds. The one difference a caller can notice is that a batch run or an asset save no longer replaces that voucher. The recurring task call asks for a new voucher, so it is unaffected.

The condition for starting a voucher needs care. Today a true flag replaces the field with an empty VoucherVO, and then a missing VoucherProperty triggers the property lookup and GetNewVoucher. A false flag on a fresh instance triggers the same lookup, because the empty voucher has no property yet. I keep both routes by starting when the flag is true or when the continued voucher has no VoucherProperty. The lookup order is untouched: the default property for the branch first, then any entry voucher property.

Zero amounts are the next edge. The filter drops lines whose credit plus debit is not positive, and a voucher with no lines left is not saved. A depreciation then gets a null Voucher. Within a shared voucher the present rule depends on what is already there: a zero amount that comes after 300 is linked to the voucher, while a zero that comes first gets null. I keep that exactly. addDepreciationLines reports whether the voucher holds any line at that moment, and postDepreciations uses the answer to decide whether to link the depreciation or set null. If nothing qualifies, it returns without saving.

For a plain positive amount nothing changes in the postings. A single depreciation of 123.456 still gives one debit and one credit line of 123.456 each, with 123.46 in the note. The branch, voucher date and GenerationType are still set while lines are being added, so in a group the last depreciation still decides the GenerationType, as it does now.

Numbering keeps its position relative to the depreciation saves. Today GetLastNumber is called for each entry before any depreciation of the group is saved, and that remains so. What differs is that no voucher save happens between two number reads. The numbers probably come from stored depreciations alone, so this should have no effect, but it is worth confirming in the DAO. I do not try to improve how numbers are handed out here; that is a separate question.

The guarantee has a limit. The voucher is still saved before the depreciations, so a failure while saving a depreciation can leave a complete voucher behind. Closing that gap would need one transaction around the voucher and the depreciations, which is a larger decision than how a voucher is assembled. What goes away is the partial voucher, along with every failure that occurs while the group is being numbered or its lines are being built.

A test should pin a group of three positive amounts to a single voucher save with six lines, and check that all three depreciations point to the same voucher. A second should make the third number read fail and assert that no voucher is saved. A third should create a voucher, save an asset with a new depreciation on the same instance, then continue with IsNewvoucher false, and find the new lines on the first voucher. Finally, a zero-amount call with IsNewvoucher true should return a null Voucher and save nothing. The comments that describe the shared state have to be updated too, since they present the field as the route for every voucher.

@@ -3,12 +3,13 @@
  * deleting assets, computing depreciation entries, and posting each entry as a debit/credit pair
  * on an entry voucher. A batch run calls GetForDepreciationCalc, which appends one unsaved
  * depreciation per eligible asset, then Persist(list, date), which groups the assets by branch and
- * has createFixedAssetVoucher post one voucher per group through createDepreciationVoucher. Saving
- * a single asset goes through Persist(asset): validation, an opening depreciation for amounts
- * depreciated earlier, vouchers for new depreciations, then a merge. The voucher field is state
- * shared across calls on one instance, because createDepreciationVoucher appends to it unless
- * asked to start a new one, so calls on one instance must not interleave. Throughout, a
- * depreciation whose Id is the empty Guid counts as not yet saved.
+ * has createFixedAssetVoucher post one voucher per group through postDepreciations. Saving a
+ * single asset goes through Persist(asset): validation, an opening depreciation for amounts
+ * depreciated earlier, vouchers for new depreciations, then a merge. Both paths build their
+ * vouchers locally. The continuedVoucher field is state shared only by createDepreciationVoucher
+ * calls on one instance, because that method appends to it unless asked to start a new one, so
+ * those calls must not interleave. Throughout, a depreciation whose Id is the empty Guid counts
+ * as not yet saved.
  */
 using Business.Accounts;
 using Business.Commons;
@@ -44,9 +45,9 @@
         /// <summary>
         /// Holds the voucher being built across successive createDepreciationVoucher calls. It is
         /// replaced only when IsNewvoucher is true or when it has no VoucherProperty, so later
-        /// calls keep adding lines to the same voucher.
-        /// </summary>
-        private VoucherVO voucher = new VoucherVO();
+        /// calls keep adding lines to the same voucher. Batch runs and asset saves do not use it.
+        /// </summary>
+        private VoucherVO continuedVoucher = new VoucherVO();
         private VoucherPropertiesDAO daoProp = new VoucherPropertiesDAO();
         private VoucherDAO daoVoucher = new VoucherDAO();
         VoucherBE beVoucher = new VoucherBE();
@@ -269,10 +270,9 @@
         }
 
         /// <summary>
-        /// For each unsaved depreciation, this assigns a number and adds its lines to a voucher.
-        /// Only the first call starts a new voucher, so every depreciation in the group lands on
-        /// one voucher, which is saved again after each addition. It then saves the unsaved
-        /// depreciations and merges the first asset of the group.
+        /// Numbers every unsaved depreciation of the group, then posts them all on one voucher,
+        /// which is saved once. It then saves the unsaved depreciations and merges the first asset
+        /// of the group.
         /// </summary>
         private async Task createFixedAssetVoucher(IList<FixedAssetVO> fixedAssets, StringBuilder stringBuilder, DateTime calcToDate, DepreciationDAO daoDepreciation)
         {
@@ -280,21 +280,14 @@
             if (fixedAssets == null || fixedAssets.Count == 0)
                 return;
 
-            bool IsNewvoucher = true;
-            // set for Depreciation Number
-            foreach (FixedAssetVO fixedAsset in fixedAssets)
-            {
-                foreach (DepreciationVO dep in fixedAsset.Depreciations)
-                {
-
-                    if (dep.Id == Guid.Empty)
-                    {
-                        dep.Number = await daoDepreciation.GetLastNumber();
-                        await createDepreciationVoucher(dep, IsNewvoucher, fixedAsset.Branch, calcToDate);
-                        IsNewvoucher = false;
-                    }
-                }
-            }
+            // The whole group is numbered before anything is posted, so a failure up to that point
+            // leaves no voucher behind.
+            List<DepreciationVO> pending = fixedAssets.SelectMany(o => o.Depreciations).Where(o => o.Id == Guid.Empty).ToList();
+            foreach (DepreciationVO dep in pending)
+            {
+                dep.Number = await daoDepreciation.GetLastNumber();
+            }
+            await postDepreciations(pending, fixedAssets[0].Branch, calcToDate);
 
             // The first unsaved depreciation of the first asset is flagged here. The loop below
             // skips it, and any other IsFirst entry with an equal amount, leaving it to the merge
@@ -322,6 +315,34 @@
         }
 
         /// <summary>
+        /// Posts the given depreciations on one new voucher. All lines are added first, then the
+        /// voucher is saved once, and only then are the depreciations linked to it. The voucher is
+        /// local to the call, so continuedVoucher is left alone.
+        /// </summary>
+        private async Task postDepreciations(IList<DepreciationVO> depreciations, BranchVO branch, DateTime? calcToDate)
+        {
+            VoucherVO groupVoucher = await startDepreciationVoucher(branch);
+            List<DepreciationVO> posted = new List<DepreciationVO>();
+            foreach (DepreciationVO dep in depreciations)
+            {
+                if (addDepreciationLines(groupVoucher, dep, calcToDate))
+                    posted.Add(dep);
+                else
+                    dep.Voucher = null;
+            }
+
+            // Without any line there is nothing to save.
+            if (posted.Count == 0)
+                return;
+
+            await beVoucher.PersistVoucher(groupVoucher);
+            foreach (DepreciationVO dep in posted)
+            {
+                dep.Voucher = groupVoucher;
+            }
+        }
+
+        /// <summary>
         /// Order matters here. Validation can rewrite Code and assign Number, and the opening
         /// depreciation must be in the list before vouchers are created for new entries. The merge
         /// then saves the asset together with its depreciation changes.
@@ -345,7 +366,7 @@
 
                 if (!dep.IsPreviousDepreciation && dep.Id == Guid.Empty && dep.DepreciationAmount > 0)
                 {
-                    await createDepreciationVoucher(dep, true, fixedAsset.Branch);
+                    await postDepreciations(new List<DepreciationVO> { dep }, fixedAsset.Branch, null);
                 }
 
             }
@@ -434,12 +455,31 @@
         /// <summary>
         /// Adds a debit line on AccountDebit and a credit line on AccountCredit, both for the
         /// depreciation amount, then saves the voucher. With IsNewvoucher false, the lines go onto
-        /// whatever voucher this instance built last.
+        /// the voucher that the last call of this method built, or onto a new one if there is none.
         /// </summary>
         public async Task<DepreciationVO> createDepreciationVoucher(DepreciationVO depreciation, bool IsNewvoucher = false, BranchVO branch = null, DateTime? calcToDate = null)
         {
-            if (IsNewvoucher)
-                voucher = new VoucherVO();
+            if (IsNewvoucher || continuedVoucher.VoucherProperty == null)
+                continuedVoucher = await startDepreciationVoucher(branch);
+
+            if (!addDepreciationLines(continuedVoucher, depreciation, calcToDate))
+            {
+                depreciation.Voucher = null;
+                return depreciation;
+            }
+            // This method saves on every call, so a continued voucher is rewritten each time.
+            await beVoucher.PersistVoucher(continuedVoucher);
+            depreciation.Voucher = continuedVoucher;
+            return depreciation;
+        }
+
+        /// <summary>
+        /// Returns a new entry voucher for the branch, without follow-ups. Saving it is left to the
+        /// caller.
+        /// </summary>
+        private async Task<VoucherVO> startDepreciationVoucher(BranchVO branch)
+        {
+            VoucherVO voucher = new VoucherVO();
             // The default EntryVoucher property for the branch is tried first, then any
             // EntryVoucher property. GetNewVoucher then replaces the voucher object entirely, and
             // its follow-ups are cleared.
@@ -451,6 +491,15 @@
                 voucher = await beVoucher.GetNewVoucher(VoucherKinds.EntryVoucher, voucher.VoucherProperty);
                 voucher.VoucherFollowups.Clear();
             }
+            return voucher;
+        }
+
+        /// <summary>
+        /// Adds the debit and credit lines of one depreciation to the given voucher without saving
+        /// it. Returns true when the voucher holds at least one line afterwards.
+        /// </summary>
+        private bool addDepreciationLines(VoucherVO voucher, DepreciationVO depreciation, DateTime? calcToDate)
+        {
             voucher.IsCascadeSave = true;
             voucher.Branch = depreciation.FixedAsset?.Branch;
             if (calcToDate.HasValue)
@@ -464,19 +513,10 @@
             voucher.IsCascadeSave = true;
             voucher.GenerationType = depreciation.GenerationType;
             // Lines whose debit plus credit is not positive are dropped, so a zero-amount
-            // depreciation adds nothing. If no line remains at all, no voucher is saved and the
-            // depreciation gets no voucher.
+            // depreciation adds nothing. If no line remains at all, the callers save no voucher and
+            // the depreciation gets none.
             voucher.VoucherItems = voucher.VoucherItems.Where(o => o.InputCredit + o.InputDebit > 0).ToList();
-            if (voucher.VoucherItems.Count == 0)
-            {
-                depreciation.Voucher = null;
-                return depreciation;
-            }
-            // The voucher is saved on every call, so a shared voucher is rewritten as each
-            // depreciation is added.
-            string txtMeesage = await beVoucher.PersistVoucher(voucher);
-            depreciation.Voucher = voucher;
-            return depreciation;
+            return voucher.VoucherItems.Count > 0;
         }
 
         /// <summary>
